The level 7 mission asks for at least three residences touching forest, but a residence also counts when the only forest is the tile it stands on. Three houses built on isolated forest tiles, with no forest around them, meet that objective although none of them borders any. A residence should count only when at least one of the tiles around it, diagonals included, is forest. Residences that do have forest beside them must keep counting, once each, including at the map edge, and the required number stays at three.

The objective is about residences that touch forest, and the header comment says so. The scan does something slightly wider. For every tile holding a Residencia it walks offsets from -1 to 1 on both axes and accepts the first valid tile whose Tipo is Floresta. The pair x = 0, y = 0 is part of that walk, so the residence's own tile is tested like any other, and the comment above the check states outright that its own tile is included. A house standing on forest therefore satisfies the test by itself.

Take a residence at (5,5) on a Floresta tile, well inside the map, with eight surrounding tiles of other types. Today the walk finds nothing for x = -1, nothing at (5,4), and then matches (5,5) itself, so cont goes up by one. Three such houses anywhere on the map bring cont to 3, and listObjetivos[0].completou becomes true with no residence next to forest. With the centre left out, each of these houses adds nothing, cont stays at 0 and the objective stays open.

The opposite case must not move. If the residence at (5,5) has forest at (4,4), the present code matches on the very first offset and counts it once. The new check reaches the same tile first and also counts it once, whatever the type of (5,5). A house on forest that also has a forest neighbour still counts, because the own tile is merely ignored and does not disqualify anything. The only residences whose result changes are those where the own tile is the sole forest in the block.

The smallest fix would be one more condition inside the existing nest. I prefer to move the neighbour search into a private method, temFlorestaVizinha. The present loops stop by pushing both x and y to 2 once a tile matches, a trick that needs its own comment, and a skip for the centre would add another special case to a nest that is already four loops deep. In a method of its own, a plain return true ends the search, and the question being asked gets a name. The counting loop then reads as the rule does: a Residencia with neighbouring forest adds one.

The map edge needs care because the offsets run outside the grid there. The posValida test stays in front of the GetTerra call, so the short-circuit still prevents reading a tile that does not exist. For a residence at (0,0) the valid block is four tiles today, and without the centre it is three: (0,1), (1,0) and (1,1). Forest at (1,1) still makes that residence count. The comment that mentions four tiles has to change along with the code, and the header should say plainly that the tile underneath is not a neighbour.

The visible effect is that the mission gets stricter for a player who relies on houses placed on isolated forest tiles. That is the intended difference. Whether a tile keeps its Floresta type after a residence is built on it is decided elsewhere and still has to be checked; if the terrain is converted on building, this closes a case that rarely or never arises in play, and the rule is still stated correctly. The objective text comes from the string resources and probably already speaks of being near forest, so I leave it alone.

Nothing changes for the code that creates the mission. Level 7 constructs it with no arguments when it is not yet among the finished ones, and the all-missions test does the same. The new method is private, and it is an instance method like verificaCondicao, so it reaches Mundo in the same way as the code it takes over.

A test should pin three residences on isolated forest tiles leaving the first objective incomplete, and three residences on other terrain, each with one forest neighbour, completing it. A diagonal neighbour deserves its own case, as does a residence at (0,0) with forest only at (1,1). One residence surrounded by forest on all sides should still contribute just one to the count, so that it cannot meet the threshold of three alone.

@@ -1,6 +1,7 @@
 /*
- * Level-7 mission with a time limit of 20. It needs at least three residences touching forest and
- * a GuardaFlorestal. It rewards Libera_ONG or applies Perde_Jogo.
+ * Level-7 mission with a time limit of 20. It needs at least three residences with forest on a
+ * neighbouring tile, and a GuardaFlorestal. The tile a residence stands on is not a neighbour.
+ * It rewards Libera_ONG or applies Perde_Jogo.
  */
 namespace GameCore
 {
@@ -21,6 +22,26 @@
         }
 
 
+        // True when any of the tiles around (i, j), diagonals included, is forest. The tile itself
+        // is left out: standing on forest is not the same as touching it. posValida skips tiles
+        // off the map edge, so (0,0) checks only three tiles.
+        private bool temFlorestaVizinha(int i, int j)
+        {
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int y = -1; y <= 1; y++)
+                {
+                    if (x == 0 && y == 0)
+                        continue;
+
+                    if (Mundo.posValida(i + x, j + y) &&
+                        Mundo.GetTerra(i + x, j + y).Tipo == GameCore.eTipoTerreno.Floresta)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private bool verificaCondicao()
         {
             zeraObjetivos();
@@ -29,27 +50,9 @@
             {
                 for (int j = 0; j < Mundo.LimiteY; j++)
                 {
-                    // A residence counts when any tile in the 3x3 block around it, its own
-                    // included, is forest. posValida skips tiles off the map edge, so a residence
-                    // at (0,0) checks only four tiles.
-                    if (Mundo.GetConstr(i, j) is Residencia)
-                    {
-                        for (int x = -1; x <= 1; x++)
-                        {
-                            for (int y = -1; y <= 1; y++)
-                            {
-                                if (Mundo.posValida(i + x, j + y) && 
-                                    Mundo.GetTerra(i + x, j + y).Tipo == GameCore.eTipoTerreno.Floresta)
-                                {
-                                    cont++;
-                                    // Pushing both offsets past 1 ends both neighbour loops, so a
-                                    // residence next to several forest tiles still counts once.
-                                    x = 2;
-                                    y = 2;
-                                }
-                            }
-                        }
-                    }
+                    // A residence next to several forest tiles still counts once.
+                    if (Mundo.GetConstr(i, j) is Residencia && temFlorestaVizinha(i, j))
+                        cont++;
                 }
             }
             listObjetivos[0].completou = cont >= 3;
